The promotion popup can only be requested after its image has finished downloading. Today, asking for it any earlier, for example right after the main scene opens while the promotion data and screenshot are still loading, does nothing. The request is dropped, and the game has to keep polling or give up on showing the promotion. Games need a way to say "show the promotion as soon as it is ready" in a single call. The existing immediate call should keep working exactly as it does now, and hiding the popup should cancel any request still waiting.

Right now `ShowImagePopup` decides everything at the moment it is called. It shows the popup only when `IsDataLoaded` is true and `FetchedGameData[0]` equals "Activated". Otherwise it returns and leaves no trace. `IsDataLoaded` becomes true only inside the `LoadTexture` coroutine, after the `WWW` request for the landscape or portrait screenshot has been yielded. That coroutine only starts when `OnPromotionDataRecevied` runs, which in this program happens from the library initialization once the web service answers.

The manager also loads the main scene about a second after `Start`. So a game that wants to open the promotion when its menu appears will almost certainly call `ShowImagePopup` before any of that has completed, and nothing happens. The game has no callback and no event to learn when the image arrives, so it would have to poll `IsDataLoaded` itself. That is a real gap in what this class offers.

I want a second entry point that remembers the request. If the data is already loaded, it simply calls `ShowImagePopup`. If it is not, it sets a private flag. When `LoadTexture` has assigned the sprite, it checks that flag, clears it, and calls `ShowImagePopup`. I name the method `ShowImagePopupWhenReady` because games have to call it by name. The flag, `IsPopupPending`, stays private, since nothing outside needs to read it.

One alternative is to change `ShowImagePopup` itself so it always queues. That would change what existing calls do. In the tests, data is loaded, `FetchedGameData[0]` is set to "Deactivated", and `IsDataLoaded` is asserted false, and there are other callers that use the immediate call as it is. An early call that used to do nothing would suddenly produce a popup a few seconds later. Another alternative is an inspector toggle that makes `ShowImagePopup` defer. That hides a behaviour change behind a setting a caller might not know about. A separate method keeps the old call exactly as it is and makes the deferral explicit.

For the deferred show, I route through `ShowImagePopup` rather than turning the views on directly. That way the "Activated" check and the orientation choice stay in one place. If the server marks the promotion as not active, the pending request is consumed and nothing appears, which is the same answer an immediate call would give. In `LoadTexture` the check goes after the closing brace of the orientation `if/else`, so it runs only once the sprite is assigned in either branch. That matters because `IsDataLoaded` is set one line before the sprite. Doing the check right after the flag would be too early.

Cancelling matters too. A game may request the popup and then move into gameplay before the image arrives. Showing a full-screen promotion then would be wrong. `HideImagePopup` is the natural "make the popup go away" call, so it now also clears the pending flag. `Start` already calls `HideImagePopup`, so the flag begins false without a separate reset there. `OnClickImagePopup` also calls `HideImagePopup`, but by that point the popup is visible and nothing is pending, so its result does not change. Calling `ShowImagePopupWhenReady` several times before loading just sets the same flag again, and the popup is shown once.

For manual testing, `Update` already has an empty branch for `KeyCode.S` next to the `KeyCode.A` branch that calls `ShowImagePopup`. I fill the S branch with the deferred call so both paths can be tried from the keyboard. The A key keeps its current behaviour.

Here is an example. The orientation is "L", no promotion data has arrived yet, and the game calls both methods at startup. Under the present code, `ShowImagePopup` returns because `IsDataLoaded` is false, and the landscape image, `BGTransperent` and `CloseButton` stay hidden for good unless the game calls again later. Under the new code, that same `ShowImagePopup` call still does nothing, and `ShowImagePopupWhenReady` sets the pending flag. When the data later arrives with `FetchedGameData[0]` equal to "Activated" and the landscape screenshot has been assigned, `LoadTexture` clears the flag and calls `ShowImagePopup`. That activates `ImageBGLandscape`, `BGTransperent` and `CloseButton`. If instead `FetchedGameData[0]` is "Deactivated", the flag is still cleared and nothing is shown.

Some edge cases stay as they are. If the promotion data never arrives, the flag just stays set and is harmless. If data arrives a second time, `LoadTexture` runs again. With no pending request the check does nothing, and with one it shows once. I do not touch how `LoadTexture` treats a failed download, because that is separate from when the popup is shown.

A test should pin down four things. First, `ShowImagePopupWhenReady` before loading leaves the views inactive. Second, after `OnPromotionDataRecevied` and the coroutine complete with "Activated", the views for the current orientation are active. Third, calling `HideImagePopup` in between means they stay inactive after loading. Fourth, with "Deactivated" nothing is shown. The existing assertion that `IsDataLoaded` starts false still holds.

@@ -27,6 +27,9 @@
 
 	public bool IsDataLoaded;
 
+	//Set when the popup is requested before the image has finished loading
+	bool IsPopupPending;
+
 	void Awake(){
 		Instance = this;
 	}
@@ -81,6 +84,12 @@
 			ImageBGPortrait.sprite = Sprite.Create (www.texture, new Rect (0, 0, www.texture.width, www.texture.height), new Vector2 (0.5f, 0.5f));
 
 		}
+
+		//Show the popup now if it was requested while the image was loading
+		if (IsPopupPending) {
+			IsPopupPending = false;
+			ShowImagePopup ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -95,6 +104,7 @@
 
 		if (Input.GetKeyUp(KeyCode.S))
         {
+			ShowImagePopupWhenReady ();
 	    }
 
 	}
@@ -114,6 +124,19 @@
 			CloseButton.SetActive(true); 
 		}
 		
+	}
+
+	//Promotion, shown as soon as the image is loaded
+	public void ShowImagePopupWhenReady()
+	{
+		//Image already loaded, show it right away
+		if (IsDataLoaded) {
+			ShowImagePopup ();
+			return;
+		}
+
+		//Otherwise show it once LoadTexture has finished
+		IsPopupPending = true;
 	}
 	
 	public void OnClickImagePopup()
@@ -128,6 +151,9 @@
 	
 	public void HideImagePopup()
 	{
+		//Hiding also cancels a popup still waiting for its image
+		IsPopupPending = false;
+
 		ImageBGLandscape.gameObject.SetActive(false);
 		ImageBGPortrait.gameObject.SetActive(false);
 
